The size of the child font (the smaller companion font used alongside the base font) is fixed at the base size divided by 1.6, and this factor is written out separately in each constructor. Code that needs a different ratio has no way to ask for one, and a font that already exists cannot be switched to another ratio. Callers should be able to give the ratio when building a font and change it afterwards. Existing constructors should keep producing exactly today's child size. Ratios that are zero, negative, NaN or infinite should be rejected with a clear exception rather than producing a broken font.

Today every `WFont` holds two `FontMetrics`: `BaseFont` at the requested size and `ChildFont` at that size divided by 1.6. The divisor appears as the literal `1.6f` in the constructor taking a `System.Drawing.Font` and again in the constructor taking a family name, size and `Features`. The third constructor, the one taking `WFontInfo`, chains to the string constructor and so inherits the same factor. Nothing stores the factor, so a caller cannot ask an existing font which ratio it uses, and there is nothing to pass in to get another one. That gap is what I want to close.

The added surface stays small. I add a public constant `DefaultChildSizeRatio` set to 1.6f. I add a read-only property `ChildSizeRatio` with a private setter, next to `ChildFont`. The Font and string constructors each get an overload that takes the ratio. The existing signatures chain to those overloads with the default. Last, a method `SetChildSizeRatio` rebuilds only the child font on an existing instance. Keeping the old signatures as they are matters because the program already calls `new WFont(fonts[...])`, the `WFontInfo` form, and `new WFont("Arial", 10f, Features.None, true)`. Neither call should change meaning or become ambiguous.

Overload resolution needs a careful check for the string constructor. The new overload is (String, Single, Features, Single, Boolean = true), and the old one stays (String, Single, Features, Boolean = true). A call ending in `true` cannot bind to the new overload, because a bool does not convert to Single. A three-argument call cannot bind to it either, because the ratio parameter has no default. Both existing call shapes therefore still reach the old constructor, which now forwards `DefaultChildSizeRatio` and the caller's `calculateMetrics`. The Font constructor works the same way: `WFont(Font)` chains to `WFont(Font, Single)`.

For the default case the numbers do not change. A 16 pt base still gives 16 / 1.6 = 10 pt for the child. The program's default Arial 10 pt still gives a 6.25 pt child. With an explicit ratio of 2, the same 16 pt base gives an 8 pt child, and `ChildSizeRatio` reports 2. Today the only possible answer is 10 pt.

Validation goes into one private static helper, `ValidateChildSizeRatio`. It throws `ArgumentOutOfRangeException` for NaN, infinities, zero and negatives, and otherwise returns the value unchanged. A ratio of zero would divide the size by zero and hand infinity to `FontMetrics` or `new Font`. A negative ratio would give a negative size. Neither makes sense, and failing early gives a clearer message than whatever the font layer would raise. I do not reject ratios below 1. A child larger than its base is odd but well defined, and forbidding it would be a policy choice nobody has asked for.

Order matters in the constructors. The ratio is validated and stored before either `FontMetrics` is created. A bad ratio therefore throws before anything disposable is allocated, and no base font is left behind that nobody will dispose. In the Font constructor the child is still built from `font.FontFamily` and `font.Style`, exactly as now. Only the divisor comes from `this.ChildSizeRatio`.

`SetChildSizeRatio` rebuilds the child from the base font's own state: `BaseFont.FamilyName`, `BaseFont.SizeInPoints` and `BaseFont.Style`. The last one is the same `Features` value the `FontStyle` property exposes, so it fits the string-based `FontMetrics` constructor that the file already calls. I ask that constructor to calculate metrics. A font built with `calculateMetrics` false would otherwise need a second `CalculateMetrics` call, and that call would recompute the base font too. The method validates first. It then builds the new child and only after that disposes the old one. If construction throws, the instance keeps a live, usable child font and its old ratio. The null check on the old child mirrors the one in `Dispose`.

I considered a mutable `ChildSizeRatio` setter that rebuilds silently. I rejected it because a property setter that allocates and disposes GDI-backed objects is surprising. A named method makes the cost visible. I also considered leaving the constructors alone and offering only the method, but that would build every child font twice whenever a caller wants a non-default ratio.

`Clone` goes through the private parameterless constructor and an object initializer, so it has to copy `ChildSizeRatio` as well. Otherwise the clone would report a ratio of 0 while carrying a child font built at the original's ratio. The doc comment on the private constructor says the initializer sets "both properties", which is no longer true, so it gets reworded. The file header also states a fixed divide-by-1.6 relationship and needs to describe the default and the option. The inline comment in the Font constructor says "1/1.6 of the size" and needs rewording too.

Equality stays as it is. `Equals` still compares only `BaseFont` and `Overline`, and `GetHashCode` still hashes `BaseFont`. As a result, two fonts that differ only in their child ratio compare equal. That matches the current rule that `ChildFont` plays no part in equality. Changing it could alter how the program's `List<WFont>` deduplicates or looks up fonts, which this task does not ask for. I extend the comment in `Equals` to say explicitly that the ratio is ignored too, so nobody reads the omission as an accident.

Tests should pin down several things. The default constructors yield a child at base / 1.6 and report `ChildSizeRatio` as 1.6. An explicit ratio of 2 on a 16 pt base gives an 8 pt child. Ratios of 0, -1, NaN and positive infinity throw `ArgumentOutOfRangeException` from every overload and from `SetChildSizeRatio`. After `SetChildSizeRatio(2)` on a 16 pt font the child is 8 pt and the base is still 16 pt. A failed `SetChildSizeRatio` leaves the previous ratio and child in place. `Clone` preserves the ratio. Finally, `Equals` still returns true for two fonts that differ only in ratio.

@@ -1,8 +1,10 @@
 /*
  * Pairs two FontMetrics built from the same family and style: a base font at the requested size
- * and a child font at that size divided by 1.6. Every style and size property reads only the base
- * font. Each constructor builds both metrics objects, Clone copies both, and Dispose releases
- * both. Equality compares the base fonts plus Overline, and the hash uses only the base font.
+ * and a child font at that size divided by ChildSizeRatio (1.6 unless a constructor is given
+ * another ratio or SetChildSizeRatio changes it). Every style and size property reads only the base
+ * font. Each constructor builds both metrics objects, Clone copies both along with the ratio, and
+ * Dispose releases both. Equality compares the base fonts plus Overline, and the hash uses only
+ * the base font.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,16 @@
 
         public FontMetrics ChildFont { get; private set; }
 
+        /// <summary>
+        /// Ratio used when none is given: a 16 pt base font gets a 10 pt child font.
+        /// </summary>
+        public const Single DefaultChildSizeRatio = 1.6f;
+
+        /// <summary>
+        /// Base size divided by child size; ChildFont is built at SizeInPoints / ChildSizeRatio.
+        /// </summary>
+        public Single ChildSizeRatio { get; private set; }
+
         public String FamilyName { get { return this.BaseFont.FamilyName; } }
 
         public Single SizeInPoints { get { return this.BaseFont.SizeInPoints; } }
@@ -38,16 +50,23 @@
         #region Constructors
 
         /// <summary>
-        /// Used by Clone, whose object initializer sets both properties; on its own it leaves
-        /// BaseFont and ChildFont null.
+        /// Used by Clone, whose object initializer sets BaseFont, ChildFont and ChildSizeRatio; on
+        /// its own it leaves BaseFont and ChildFont null and ChildSizeRatio at zero.
         /// </summary>
         private WFont() { }
 
-        public WFont(Font font)
-        {
+        public WFont(Font font) : this(font, DefaultChildSizeRatio) { }
+
+        /// <summary>
+        /// childSizeRatio must be a finite number greater than zero.
+        /// </summary>
+        public WFont(Font font, Single childSizeRatio)
+        {
+            this.ChildSizeRatio = ValidateChildSizeRatio(childSizeRatio);
             this.BaseFont = new FontMetrics(font);
-            // Same family and style at 1/1.6 of the size, so a 16 pt base gives a 10 pt child.
-            this.ChildFont = new FontMetrics(new Font(font.FontFamily, font.SizeInPoints / 1.6f, font.Style));
+            // Same family and style at 1/ChildSizeRatio of the size, so with the default ratio a
+            // 16 pt base gives a 10 pt child.
+            this.ChildFont = new FontMetrics(new Font(font.FontFamily, font.SizeInPoints / this.ChildSizeRatio, font.Style));
         }
 
         /// <summary>
@@ -55,9 +74,17 @@
         /// CalculateMetrics before the metrics are needed.
         /// </summary>
         public WFont(String familyName, Single sizeInPoints, Features styleType, Boolean calculateMetrics = true)
-        {
+            : this(familyName, sizeInPoints, styleType, DefaultChildSizeRatio, calculateMetrics) { }
+
+        /// <summary>
+        /// As the constructor above, with the child font built at sizeInPoints / childSizeRatio.
+        /// childSizeRatio must be a finite number greater than zero.
+        /// </summary>
+        public WFont(String familyName, Single sizeInPoints, Features styleType, Single childSizeRatio, Boolean calculateMetrics = true)
+        {
+            this.ChildSizeRatio = ValidateChildSizeRatio(childSizeRatio);
             this.BaseFont = new FontMetrics(familyName, sizeInPoints, styleType, calculateMetrics);
-            this.ChildFont = new FontMetrics(familyName, sizeInPoints / 1.6f, styleType, calculateMetrics);
+            this.ChildFont = new FontMetrics(familyName, sizeInPoints / this.ChildSizeRatio, styleType, calculateMetrics);
         }
 
         /// <summary>
@@ -75,17 +102,52 @@
             this.ChildFont.CalculateMetrics();
         }
 
+        /// <summary>
+        /// Rebuilds ChildFont from the base font's family, size and style at the given ratio, with
+        /// its metrics calculated, and releases the previous child font. The base font is untouched.
+        /// If the ratio is rejected or the new font cannot be built, the current child font and
+        /// ratio are kept.
+        /// </summary>
+        public void SetChildSizeRatio(Single childSizeRatio)
+        {
+            childSizeRatio = ValidateChildSizeRatio(childSizeRatio);
+
+            FontMetrics previousChild = this.ChildFont;
+            this.ChildFont = new FontMetrics(this.BaseFont.FamilyName, this.BaseFont.SizeInPoints / childSizeRatio, this.BaseFont.Style, true);
+            this.ChildSizeRatio = childSizeRatio;
+
+            if (previousChild != null)
+            {
+                previousChild.Dispose();
+            }
+        }
+
         public WFont Clone()
         {
             return new WFont
             {
                 BaseFont = this.BaseFont.Clone(),
-                ChildFont = this.ChildFont.Clone()
+                ChildFont = this.ChildFont.Clone(),
+                ChildSizeRatio = this.ChildSizeRatio
             };
         }
 
         #endregion
 
+        #region Private methods
+
+        private static Single ValidateChildSizeRatio(Single childSizeRatio)
+        {
+            if (Single.IsNaN(childSizeRatio) || Single.IsInfinity(childSizeRatio) || childSizeRatio <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("childSizeRatio", childSizeRatio, "The child size ratio must be a finite number greater than zero.");
+            }
+
+            return childSizeRatio;
+        }
+
+        #endregion
+
         #region Object members
 
         public override String ToString()
@@ -126,8 +188,8 @@
                 return false;
             }
 
-            // Overline also reads BaseFont, so both halves compare base-font state; ChildFont
-            // plays no part in equality.
+            // Overline also reads BaseFont, so both halves compare base-font state; ChildFont and
+            // ChildSizeRatio play no part in equality, so fonts differing only in ratio are equal.
             return Object.Equals(this.BaseFont, font.BaseFont) && this.Overline == font.Overline;
         }
 
